The two progressive parlay flag reads, for the new badge and the tutorial, each seed a local with a default and overwrite it conditionally, so the result has to be traced through several statements. Each should state its rule directly, with unchanged answers, so the opposite defaults are hard to misread.

Both flag reads have the same shape: a local starts at a default, an if on ContainsSetting may overwrite it from GetSetting<bool>, and the local is returned. The reader has to hold the starting value in mind until the last line to know what an absent key means. That matters here because the defaults are opposite: showBadge starts true, while progressiveParlayTutorialWasDisplayed starts false. Two near-identical blocks that differ in one literal are easy to confuse or to copy wrongly.

Each method is really one boolean rule. The badge shows when nothing is stored or when the stored value is true, which is a negated ContainsSetting joined by || to the stored value. The tutorial counts as displayed only when something is stored and it is true, which is a plain &&. I considered a shared helper taking a key and a default, but it would put the default back into an argument and need a signature for the key type, which I would have to check first. For two reads, the direct expressions say more.

Short-circuiting keeps the storage access as it is: GetSetting<bool> is still reached only when ContainsSetting is true, so an absent key is never read. With no badge key, the present lines leave showBadge at true, and the new expression gives true from its left side alone. With false stored, both give false. For the tutorial, an absent key gives false both ways, and a stored true gives true both ways.

The result is still a bool converted to Java.Lang.Object on return, so callers should notice nothing. The comments above each body describe when the value flips and that the write is in the background; they stay accurate. A test should pin three cases per flag, absent, stored true and stored false, and check that GetSetting<bool> is not called when the key is absent.

@@ -87,28 +87,16 @@
         {
             // Shows the badge until HideProgressiveParlayNewBadge has stored false; that write
             // runs in the background, so a read straight after hiding may still see true.
-            var showBadge = true;
-
-            if (_appStorage.ContainsSetting(AppStorageSettingKey.ProgressiveParlayNewBadge))
-            {
-                showBadge = _appStorage.GetSetting<bool>(AppStorageSettingKey.ProgressiveParlayNewBadge);
-            }
-
-            return showBadge;
+            return !_appStorage.ContainsSetting(AppStorageSettingKey.ProgressiveParlayNewBadge)
+                || _appStorage.GetSetting<bool>(AppStorageSettingKey.ProgressiveParlayNewBadge);
         }
 
         public Java.Lang.Object WasProgressiveParlayTutorialDisplayed(IContinuation p0)
         {
             // Stays false until the background write of true from
             // ProgressiveParlayTutorialWasDisplayed has completed.
-            var progressiveParlayTutorialWasDisplayed = false;
-
-            if (_appStorage.ContainsSetting(AppStorageSettingKey.WasProgressiveParlayTutorialDisplayed))
-            {
-                progressiveParlayTutorialWasDisplayed = _appStorage.GetSetting<bool>(AppStorageSettingKey.WasProgressiveParlayTutorialDisplayed);
-            }
-
-            return progressiveParlayTutorialWasDisplayed;
+            return _appStorage.ContainsSetting(AppStorageSettingKey.WasProgressiveParlayTutorialDisplayed)
+                && _appStorage.GetSetting<bool>(AppStorageSettingKey.WasProgressiveParlayTutorialDisplayed);
         }
 
         public Java.Lang.Object ProgressiveParlayTutorialWasDisplayed(IContinuation p0)
